REXxyzArray keeps only distinct points, so when an outline comes back to a point it already visited, that visit vanishes. A closed contour is indistinguishable from an open one, and an outline that touches itself reads back as a different shape. The array should also remember the order in which points were appended, returns included, and let callers read that route point by point, as positions in the tab, and as a flat double array, and ask whether it closes. The same point appended twice running counts once. The distinct points, their order and the existing double array must stay as they are.

Append asks ContainsPoint whether an almost equal point is already stored, and adds the new one only if the answer is no. When the answer is yes, nothing at all happens. That is right for a set of distinct points, but the call carries a second piece of information, namely that the outline passed through that point again at this moment, and the array drops it without a trace.

The smallest case is a closed triangle. If a caller appends (0,0), (4,0), (4,3) and then (0,0) again, the list holds three points. If the caller leaves out the last one, the list holds the same three points. Nothing that is stored tells the two apart, so whoever reads the tab has to assume closure or know it from elsewhere.

The worse case is an outline that touches itself. Take A (0,0), B (4,0), C (4,3), back to A, then D (-4,0), E (-4,-3) and A once more. The present lines store A, B, C, D, E, and GetDblArray allocates five times three, so fifteen numbers. Read in order, that sequence contains a step from (4,3) to (-4,0) that was never appended. As a polygon it encloses an area of 18, while the two triangles that were really described have 6 each, 12 together. The result looks plausible and is wrong.

I could make Append keep duplicates, but that is out of the question. The slab analysis code appends points to such a tab in pairs, checks that its Count is above 2 and loops up to Count - 2, so it relies on distinct points. The list therefore stays exactly what it is, and the route goes beside it. I store the route as a list of integers, each one a position in the list of points. That is the usual split between vertices and connectivity, and it costs one integer per step.

Keeping a second list of REXxyz values instead would be simpler to read from, but it would have to be maintained twice. Transform2Local replaces every entry of the list with a converted point, and the indexer lets callers replace single entries. A second list of points would go stale in both situations unless each of them updated it too. Positions do not have that problem: an entry changes its coordinates but not its place, so the route follows by itself. I only leave a short comment at the loop in Transform2Local, because that dependence is easy to break later by someone who reorders or drops entries there.

To record a position, Append needs to know which stored point matched, and a yes or no is not enough. I turn ContainsPoint into FindPoint, which returns the index of the first match or -1. It compares with the same PointsAreAlmostEqual call, in the same stored order, and stops at the first hit as before. So a point is added in precisely the cases in which it is added today. The method is private, so its new name and result concern nobody outside the class. Append itself keeps its void signature, since the position can be read from the route afterwards.

Consecutive repeats need a decision. Callers that work through edges probably append the start and then the end of each, which for the triangle gives A, B, B, C, C, A. Recording each call literally would give 0, 1, 1, 2, 2, 0, with steps of no length that every reader would have to filter. I skip a position equal to the last one recorded, so the route becomes 0, 1, 2, 0. Nothing of the shape is lost by that. It also absorbs a very short edge whose two ends count as almost equal, because both ends resolve to the same stored point.

For the self-touching example the new lines give the route 0, 1, 2, 0, 3, 4, 0. PathCount is 7, GetPathPoint(3) returns A, GetPathIndex(4) returns 3, and GetPathDblArray returns twenty-one numbers. The fifteen numbers from GetDblArray are still A to E, because I move its loop into a shared Flatten helper and hand it the same list. Sharing the loop also guarantees that both arrays have the same layout, which matters if a caller wants to swap one for the other.

Closure deserves more than comparing the first and last position. Going from A to B and back starts and ends at the same place, but it encloses nothing. IsPathClosed therefore also requires more than two distinct points, which matches the threshold that the slab code already applies to the tab. An empty array fails that first test, so the comparison never touches an empty route. A lone point, or a line walked back and forth any number of times, is reported as not closed.

There are limits that I accept. The route is simply the order of the calls, so if a caller appends edges that do not join up, it contains a step between them that is not an edge. Likewise, a caller that appends only the start of each edge never returns to the first point, and the route is then truthfully reported as open. A returning point is also represented by the entry stored first, not by its own slightly different coordinates, which is what makes the match exact by position. Assigning through the indexer a point that coincides with another entry is possible today and remains so; the two then keep separate positions.

Asking for a step outside the route fails with the out of range exception of the underlying list, the same way the existing getter does for a bad index. I see no reason to invent a different convention for the new accessors. Whether the slab code should start using the route is a separate question, and it has to be checked there, since its loop is probably written with distinct points in mind.

A test should pin down both sides. For A, B, B, C, C, A it should expect three distinct points, the route 0, 1, 2, 0 and a closed result, and without the last A an open one. The seven-point example should give fifteen and twenty-one numbers with the second visit to A in the right place. A, B, A should be open. Finally, after Transform2Local the route should have the same positions, and its points should equal the converted entries of the tab.

@@ -13,6 +13,8 @@
     internal class REXxyzArray : System.Collections.IEnumerable
     {
         private List<REXxyz> list;
+        // order in which the points were appended, as indexes in list
+        private List<int> path;
 
         /// <summary>
         /// Constructor of dynamic wall tab 
@@ -20,29 +22,37 @@
         public REXxyzArray()
         {
             list = new List<REXxyz>();
+            path = new List<int>();
         }
 
         /// <summary>
-        /// Append point if it is not already inside the tab
+        /// Append point if it is not already inside the tab and record the visit in the path
         /// </summary>
         /// <param name="point"></param>
         public void Append(REXxyz point)
         {
+            int index = REXxyzArray.FindPoint(point, list);
+            if (index < 0)
+            {
+                index = list.Count;
+                list.Add(point);
+            }
 
-            if (!REXxyzArray.ContainsPoint(point, list))
+            // the same point twice in a row is not a step of the path
+            if (path.Count == 0 || path[path.Count - 1] != index)
             {
-                list.Add(point);
+                path.Add(index);
             }
         }
 
-        private static bool ContainsPoint(REXxyz point, List<REXxyz> list)
+        private static int FindPoint(REXxyz point, List<REXxyz> list)
         {
             double[] pointDouble = point.getDblArray();
-            foreach (REXxyz toCheck in list)
+            for (int i = 0; i < list.Count; i++)
             {
-                if (REXGeometry.PointsAreAlmostEqual(pointDouble, toCheck.getDblArray())) { return true; }
+                if (REXGeometry.PointsAreAlmostEqual(pointDouble, list[i].getDblArray())) { return i; }
             }
-            return false;
+            return -1;
         }
 
         /// <summary>
@@ -51,9 +61,23 @@
         /// <returns></returns>
         public double[] GetDblArray()
         {
-            double[] ar = new double[(list.Count) * 3];
+            return REXxyzArray.Flatten(list);
+        }
+
+        /// <summary>
+        /// Gets array of double [ ] for the whole path, in the same layout as GetDblArray
+        /// </summary>
+        /// <returns></returns>
+        public double[] GetPathDblArray()
+        {
+            return REXxyzArray.Flatten(path.Select(index => list[index]).ToList());
+        }
+
+        private static double[] Flatten(List<REXxyz> points)
+        {
+            double[] ar = new double[(points.Count) * 3];
             int i = 0;
-            foreach (REXxyz pt in list)
+            foreach (REXxyz pt in points)
             {
                 ar[i] = pt.x;
                 i++;
@@ -83,11 +107,45 @@
         }
 
         /// <summary>
+        /// Get number of points in path, returns to an earlier point included
+        /// </summary>
+        public int PathCount { get { return path.Count; } }
+
+        /// <summary>
+        /// Gets point at defined step of path
+        /// </summary>
+        /// <param name="step"></param>
+        /// <returns></returns>
+        public REXxyz GetPathPoint(int step)
+        {
+            return list[path[step]];
+        }
+
+        /// <summary>
+        /// Gets index in tab of the point at defined step of path
+        /// </summary>
+        /// <param name="step"></param>
+        /// <returns></returns>
+        public int GetPathIndex(int step)
+        {
+            return path[step];
+        }
+
+        /// <summary>
+        /// True if path ends at its first point and tab has more than two points
+        /// </summary>
+        public bool IsPathClosed
+        {
+            get { return list.Count > 2 && path[0] == path[path.Count - 1]; }
+        }
+
+        /// <summary>
         /// Transorms into local space
         /// </summary>
         /// <param name="trans"></param>
         public void Transform2Local(TransformDbl trans)
         {
+            // points keep their indexes, so the path stays valid
             for (int i = 0; i < list.Count; i++)
             {
                 list[i] = new REXxyz(REXGeometry.TransformSinglePt2Local(list[i].getDblArray(), trans));
